Drafting views can be deleted from the Revit document while the list still holds them. Comparing or hashing such an entry, or the deleted view itself, currently fails with an exception, so one stale view can abort a whole Distinct or set lookup. Both comparers should tolerate deleted views: a deleted view matches only itself, and results for existing views stay as they are.

Both comparers assume that a non-null ViewDrafting can always be read. In Revit that is not so: once the element is deleted, the managed object survives, but reading members such as Id or Name raises InvalidObjectException. ViewDraftingModelComparer checks only for a null view, then reads Id in Equals and in GetHashCode. ViewDraftingComparer reads Name in both methods with no check on the view's state. Because hash-based operations call GetHashCode first, a single deleted view is enough to stop the operation, even when nothing else in the sequence resembles it.

The model comparer already has a rule for models without a usable view: the names must match and the ViewDrafting references must be equal. I extend that rule to deleted views by testing IsValidObject beside the null test. The name side is safe, since ViewDraftingName is a string held by the model and is not read from the element. Catching the exception would also work, but it would hide the condition and could swallow unrelated failures. Treating a deleted view as null would be worse, because a stale model could then equal an empty placeholder with the same name. For bare views there is no stored name to fall back on, so a deleted view equals only the same object.

Take two models named "Door Head" that share one ViewDrafting object which has since been deleted. Today Equals gets past the null test, finds the names equal and throws on Id; GetHashCode throws as well. With the new condition Equals returns true, and both hash as InvalidElementId. If the two models are live and both have id 1201, Equals returns true before and after, and the hash still comes from that id. For bare views, a deleted one against a live one called "Door Head" throws on Name today and gives false afterwards.

The hash contract needs care. Two references to the same object are either both valid or both deleted, so equal entries take the same branch and get the same hash. Different deleted views may collide on the InvalidElementId hash, which is harmless because Equals separates them. One limit remains: a hash changes when its view is deleted, so a set filled earlier may not find that entry again. Separate wrapper objects for one deleted element also count as different, since their ids can no longer be read. I accept both, as the comparers are probably used mostly for short-lived comparisons.

Tests should pin down live views, two null placeholders, a placeholder against a deleted view, and a deleted view against itself and against another, for Equals and GetHashCode alike. They need a Revit session to delete a real view. Deleted views are not filtered out, so Distinct will return them instead of throwing. InsertDetails still passes detail.ViewDrafting.Id to Viewport.Create, so placing a deleted view is a separate problem that this does not solve.

@@ -182,23 +182,32 @@
         public ViewDraftingModelComparer()
         { }
         /// <summary>
-        /// When both models have a view, they are equal if the name and the element id both match.
-        /// If either has no view, they are equal only when both lack one and the names match. For
-        /// example, two placeholders named "" are equal, but a placeholder never equals a model
-        /// that has a view.
+        /// When both models have a live view, they are equal if the name and the element id both
+        /// match. If either has no view, or its view was deleted from the document, they are equal
+        /// only when the names match and both hold the same view object or none. For example, two
+        /// placeholders named "" are equal, but a placeholder never equals a model that has a
+        /// view, deleted or not.
         /// </summary>
         public bool Equals(ViewDraftingModel x, ViewDraftingModel y)
         {
-            if (x.ViewDrafting == null || y.ViewDrafting == null)
+            if (!HasLiveView(x) || !HasLiveView(y))
                 return x.ViewDraftingName == y.ViewDraftingName && x.ViewDrafting == y.ViewDrafting;
             return x.ViewDraftingName == y.ViewDraftingName && x.ViewDrafting.Id == y.ViewDrafting.Id;
         }
         public int GetHashCode(ViewDraftingModel obj)
         {
-            // Hashes only the element id, or the hash of InvalidElementId when there is no view.
-            // Equal models always get equal hashes, because Equals also requires matching ids or
-            // both views null.
-            return obj.ViewDrafting == null ? ElementId.InvalidElementId.GetHashCode() : obj.ViewDrafting.Id.GetHashCode();
+            // Hashes only the element id, or the hash of InvalidElementId when there is no live
+            // view. Equal models always get equal hashes, because Equals also requires matching
+            // ids, the same deleted view or both views null.
+            return HasLiveView(obj) ? obj.ViewDrafting.Id.GetHashCode() : ElementId.InvalidElementId.GetHashCode();
+        }
+        /// <summary>
+        /// False when the model has no view, or when its view was deleted, in which case reading
+        /// the view's Id would throw.
+        /// </summary>
+        private static bool HasLiveView(ViewDraftingModel model)
+        {
+            return model.ViewDrafting != null && model.ViewDrafting.IsValidObject;
         }
     }
     public class ViewDraftingComparer : IEqualityComparer<ViewDrafting>
@@ -207,12 +216,18 @@
         { }
         public bool Equals(ViewDrafting x, ViewDrafting y)
         {
-            // Views are equal by name alone, so two different views that share a name count as
-            // one, for example in Distinct.
+            // The name of a deleted view cannot be read, so such a view equals only itself.
+            if (!x.IsValidObject || !y.IsValidObject)
+                return x == y;
+            // Live views are equal by name alone, so two different views that share a name count
+            // as one, for example in Distinct.
             return x.Name == y.Name;
         }
         public int GetHashCode(ViewDrafting obj)
         {
+            // Deleted views all share one hash, and Equals tells them apart.
+            if (!obj.IsValidObject)
+                return ElementId.InvalidElementId.GetHashCode();
             // A null name hashes as the empty string. Two null names are also equal in Equals, so
             // they share a hash.
             return (obj.Name ?? "").GetHashCode();
